Scanner pictures only appear when the matched icon file holds a 256x256 image that is stored as a PNG. Plenty of icons stop at 48x48, or keep their images as plain bitmaps, and for those the lookup gives no picture even though a perfectly usable one is in the file. Please return the best image the icon has: the first 256x256 one as today, otherwise the largest, preferring more colour depth between equal sizes. Both PNG and bitmap images should load. Callers may therefore receive pictures smaller than 256x256. Icons that already work must keep giving the same picture.

The icon reader walks the directory of the chosen file and looks for one thing, an entry whose width and height both come out as 256. When it meets one, it copies that entry's bytes and hands them to Image.FromStream. When it reaches the end of the directory without meeting one, nothing is ever assigned and the result stays null. So the strictness is in the size check itself: every smaller image is read past and forgotten.

There is a second limit behind the first. Image.FromStream expects a complete image file. An ICO entry can hold a complete PNG, and that works. It can also hold a bare device-independent bitmap, which begins with its info header and has no bitmap file header in front of it. FromStream rejects that with an exception, and the file's own description says that any exception is logged and gives null. A 256x256 entry stored that way therefore passes the size check and still produces no picture.

The two limits have to be dealt with together. Small icon images are usually bitmaps and not PNGs, so merely relaxing the size check would choose a 48x48 entry and then fail while decoding it. The caller would still get null, only now with a log line. Choosing an entry and decoding it are separate jobs, so I keep the choice in the directory loop and give decoding its own method, DecodeIcoEntry.

For the choice I compare pixel area. Width and height each come from one byte, with 0 standing for 256, so no entry can cover more than 65536 pixels and a 256x256 entry always beats any other size. The comparison is strictly greater, and the loop still breaks at the first 256x256 entry. That keeps today's rule for files that already work: the first entry of that size is used, and any later ones are not considered.

Among smaller images, equal sizes are common, because icon files often carry the same dimensions at several colour depths. Taking the first of them could easily mean a 16-colour version while a 32-bit one sits further down. The loop currently skips the bits-per-pixel field, so I read it into icoImageBits and let the higher value win when the areas are equal. Some files leave this field at 0. Such an entry simply loses a tie against one that states its depth, and it can still win on size.

I do not apply the depth rule to a second 256x256 entry. It might look more consistent, but it would mean reading on past the first full-size entry, and a file that gives one picture today could start giving another. Keeping the break avoids that, and it also keeps the rest of the directory unread in that case, as now.

Take a file with three 32-bit bitmap entries of 16x16, 32x32 and 48x48. Under the present lines none passes the 256 check, the loop ends, and the result is null. Under the new lines the areas are 256, 1024 and 2304, each larger than the last, so the third entry is kept and the caller receives a 48x48 bitmap. If the file instead lists 48x48 at 4 bits and then 48x48 at 32 bits, the areas tie at 2304 and the second entry wins because 32 is greater than 4.

Now take a file with a 48x48 bitmap followed by a 256x256 PNG. Today the first entry is passed over and the second is loaded through FromStream. With the new lines the first is briefly the best at 2304, the second replaces it at 65536, and the loop stops there. The payload begins with the PNG signature bytes 89 50 4E 47, so it takes the same FromStream route over the same copied bytes and gives the same picture.

For bitmap payloads I considered putting a bitmap file header in front of the data and still using FromStream. That goes wrong quickly: the height in an icon's bitmap header covers both the colour rows and the transparency mask, and the mask would have to be applied by hand. System.Drawing.Icon already understands this layout, and System.Drawing is in use here, so letting Icon decode it and calling ToBitmap is the smaller and safer path.

Passing the whole original file to Icon with a requested size is the obvious shortcut, but then Icon applies its own matching rules, and those could settle on a different entry than the loop did. Instead I build a one-entry icon in memory. It has a 6-byte header with type 1 and count 1, the first 12 bytes of the chosen directory entry, which cover the dimensions, depth and data size, and then an offset of 22, where the payload starts. With a single entry there is nothing left to pick. For a 48x48 32-bit image with a 40-byte header, 9216 bytes of colour and 384 bytes of mask, the payload is 9640 bytes and the rebuilt icon is 9662.

Lifetimes differ between the two routes. Image.FromStream needs its stream open for as long as the image lives, so that MemoryStream stays undisposed, with its comment moved alongside it. Icon.ToBitmap returns a bitmap of its own, so both the icon and its stream can sit in using blocks and be released before the method returns.

Damaged files need no special path. An offset or size that runs past the end of the file still throws during the copy, as it does now for a 256x256 entry, and ends as a logged null. I do not try the next-best entry after such a failure, since that is a different question from which image is preferred. An empty directory leaves bestEntry at -1, so nothing is decoded and the result is null.

Callers see one difference, which is the purpose of the work: a picture may now arrive, sometimes smaller than 256x256, where they used to get null. The scanner options form assigns the result to printerImage, once for a scanner key and once for "Default", so it probably falls back to the generic picture when the first answer is null. With this in place the scanner's own smaller icon would take precedence there. How that form scales a 48x48 image still has to be checked. The comments that promise a 256x256 image or null have to change as well.

Tests should build small ICO byte arrays, since real cache files vary by machine. They should pin that a lone 48x48 bitmap yields a 48x48 image, that the largest entry wins wherever it stands in the directory, and that depth decides between equal sizes. They should also cover a 256x256 bitmap now loading, the first of two 256x256 PNG entries still being chosen, and a directory with zero images giving null. A partly transparent 32-bit sample is worth adding, to confirm that the transparency survives ToBitmap.

@@ -1,10 +1,11 @@
 /*
- * Finds an icon for a scanner in the Windows device metadata cache and returns its 256x256 image.
+ * Finds an icon for a scanner in the Windows device metadata cache and returns its largest image.
  * ExtractPng turns the scanner name into uppercase words. GetDeviceIconFiles maps tilde-delimited
  * keys, built from vendor, model and icon-file name, to .ico paths, and the key sharing the most
  * whole words with the name wins. ExtractPngFromIco then walks the ICO directory of the chosen
- * file and loads its first 256x256 entry with Image.FromStream. Any exception on the way is logged
- * and gives null.
+ * file and picks its first 256x256 entry, or the largest one when there is none. DecodeIcoEntry
+ * loads PNG data with Image.FromStream and bitmap data through Icon. Any exception on the way is
+ * logged and gives null.
  */
 using System;
 using System.IO;
@@ -25,11 +26,12 @@
         /// Get device png image based on its name
         /// </summary>
         /// <param name="scannerName">Name of the scanner obtained from TWAIN or WIA</param>
-        /// <returns>Image of the scanner</returns>
+        /// <returns>Image of the scanner, 256x256 when its icon has that size and otherwise the
+        /// largest size the icon has, or null when there is no image</returns>
         public static System.Drawing.Image ExtractPng(string scannerName)
         {
 
-            // Stays null when no key matches, the chosen file has no 256x256 entry, or an
+            // Stays null when no key matches, the chosen file holds no icon images, or an
             // exception is caught below, so callers must handle a null image.
             System.Drawing.Image return_image = null;
             try
@@ -124,8 +126,10 @@
 
         /// <summary>
         /// Reads the ICO layout: bytes 0-3 must be 00 00 01 00, bytes 4-5 hold the little-endian
-        /// image count, and a 16-byte directory entry follows for each image. Returns null when the
-        /// file is missing, the signature differs, or no entry is 256x256.
+        /// image count, and a 16-byte directory entry follows for each image. The first 256x256
+        /// entry is used, otherwise the one covering the most pixels, and between equal sizes the
+        /// one with more bits per pixel. Returns null when the file is missing, the signature
+        /// differs, or the directory is empty.
         /// </summary>
         private static System.Drawing.Image ExtractPngFromIco(string bestPath)
         {
@@ -140,10 +144,17 @@
                     // Little-endian, so bytes 02 00 give 2 images.
                     ushort numImages = (ushort)(bytes[4] + (bytes[5] << 8));
                     int srcIndex = 6;
+                    // The best entry so far; bestEntry is where its directory entry starts.
+                    int bestEntry = -1;
+                    int bestArea = 0;
+                    int bestBits = 0;
+                    uint bestSize = 0;
+                    uint bestOffset = 0;
                     for (uint i = 0; i < numImages; ++i)
                     {
-                        // In the ICO format a stored width or height of 0 means 256, so only
-                        // entries whose two size bytes are both 0 pass the check below.
+                        int entryIndex = srcIndex;
+                        // In the ICO format a stored width or height of 0 means 256, which is also
+                        // the largest size an entry can state.
                         ushort icoImageWidth = bytes[srcIndex++];
                         if (icoImageWidth == 0) icoImageWidth = 256;
                         ushort icoImageHeight = bytes[srcIndex++];
@@ -151,6 +162,7 @@
                         srcIndex++;     // colour count
                         srcIndex++;     // reserved
                         srcIndex += 2;  // colour planes
+                        int icoImageBits = bytes[srcIndex] + (bytes[srcIndex + 1] << 8);
                         srcIndex += 2;  // bits per pixel
                         // Assembled little-endian: size bytes 68 1A 00 00 give 0x1A68 = 6760
                         // bytes.
@@ -161,26 +173,70 @@
                         uint icoImageOffset = (uint)(bytes[srcIndex] + (bytes[srcIndex + 1] << 8) + (bytes[srcIndex + 2] << 16) + (bytes[srcIndex + 3] << 24));
                         srcIndex += 4;
 
+                        int icoImageArea = icoImageWidth * icoImageHeight;
+                        if ((icoImageArea > bestArea) || ((icoImageArea == bestArea) && (icoImageBits > bestBits)))
+                        {
+                            bestEntry = entryIndex;
+                            bestArea = icoImageArea;
+                            bestBits = icoImageBits;
+                            bestSize = icoImageSize;
+                            bestOffset = icoImageOffset;
+                        }
+
+                        // Nothing can be larger, so the first 256x256 entry ends the search and
+                        // later ones are ignored.
                         if ((icoImageWidth == 256) && (icoImageHeight == 256))
                         {
-                            // Copies icoImageSize bytes starting at icoImageOffset. The break
-                            // below stops at the first 256x256 entry, so later ones are ignored.
-                            var imageBytes = new byte[icoImageSize];
-
-                            for (uint k = 0; k < icoImageSize; k++)
-                            {
-                                imageBytes[k] = bytes[icoImageOffset + k];
-                            }
-                            // The MemoryStream is not disposed here, and Image.FromStream needs
-                            // its stream to stay open for the life of the image.
-                            return_image = System.Drawing.Image.FromStream(new MemoryStream(imageBytes));
                             break;
                         }
                     }
+
+                    if (bestEntry >= 0)
+                    {
+                        return_image = DecodeIcoEntry(bytes, bestEntry, bestSize, bestOffset);
+                    }
                 }
             }
 
             return return_image;
+        }
+
+        /// <summary>
+        /// Decodes one image of an ICO file. entryIndex is where its 16-byte directory entry starts
+        /// in bytes, and the image data is the imageSize bytes starting at imageOffset.
+        /// </summary>
+        private static System.Drawing.Image DecodeIcoEntry(byte[] bytes, int entryIndex, uint imageSize, uint imageOffset)
+        {
+            var imageBytes = new byte[imageSize];
+            for (uint k = 0; k < imageSize; k++)
+            {
+                imageBytes[k] = bytes[imageOffset + k];
+            }
+
+            // 89 50 4E 47 starts a PNG, which is a complete image file of its own.
+            if (imageBytes.Length >= 4 && imageBytes[0] == 0x89 && imageBytes[1] == 0x50 && imageBytes[2] == 0x4E && imageBytes[3] == 0x47)
+            {
+                // The MemoryStream is not disposed here, and Image.FromStream needs its stream to
+                // stay open for the life of the image.
+                return System.Drawing.Image.FromStream(new MemoryStream(imageBytes));
+            }
+
+            // Anything else is a bitmap without a file header, which Image.FromStream rejects.
+            // Wrap it in an icon that holds only this image, so that Icon has no other to pick.
+            const int dataOffset = 22;      // 6-byte header and one 16-byte directory entry
+            var icoBytes = new byte[dataOffset + imageBytes.Length];
+            icoBytes[2] = 1;                // type: icon
+            icoBytes[4] = 1;                // image count
+            // The first 12 bytes of the entry hold everything except the data offset.
+            Array.Copy(bytes, entryIndex, icoBytes, 6, 12);
+            icoBytes[18] = dataOffset;
+            imageBytes.CopyTo(icoBytes, dataOffset);
+
+            using (var stream = new MemoryStream(icoBytes))
+            using (var icon = new System.Drawing.Icon(stream))
+            {
+                return icon.ToBitmap();
+            }
         }
 
         /// <summary>
